The database tests fail badly when something goes wrong. If PostgreSQL is not running, or a test query is malformed, every test stops with a raw driver exception. That exception does not say which test database was expected or which SQL failed. The failure handling is also covered only for an unreachable port, not for a server that is reachable but refuses the login. Failures should point at the cause, and a refused login should be covered too.

Every SQL statement the tests run directly goes through the `Query` helper. It opens an `NpgsqlConnection` to the quataren test database that .ci/run creates and returns `command.ExecuteScalar()`. Nothing wraps either call. When the CI database is missing, `connection.Open()` throws an `NpgsqlException`. The test then fails with a socket or connection message that never says this database is a test prerequisite, or where it comes from. When a query itself is wrong, such as a misspelt column, the `PostgresException` says something like "column does not exist" but does not carry the SQL. In a test with five nearly identical `Query` calls, you then have to work out which one broke.

I want the helper to turn these into messages aimed at the person running the tests. A connection failure becomes an `InvalidOperationException` that names the quataren test database and says to run .ci/run first, as the README's "Database log" section describes. A query failure becomes an `InvalidOperationException` carrying the SQL text and the `@p0` value. Both keep the driver exception as the inner exception, so no detail is lost. I catch `NpgsqlException` around `Open` and `PostgresException` around `ExecuteScalar`. That way a server-side error during the query is not reported as a connection problem. I use the fully qualified `System.InvalidOperationException` rather than adding an import for one name. Here are two examples. With the server down, today the failure is a bare `NpgsqlException` from `Open`. Afterwards it reads "Cannot reach the quataren test database; run .ci/run first…", with the driver text appended. With `SELECT evnt FROM log_index …`, today the failure is a server error with no context. Afterwards it reads "Query failed: SELECT evnt FROM log_index WHERE log_code = @p0 (@p0 = '210'): …".

The second gap is in what the tests cover. `FailedConnectionTurnsTheSwitchOffForTheRun` only uses port 1, so the connection is refused at the socket. A reachable server that rejects the credentials takes a different path inside Npgsql: the authentication error is raised as a `PostgresException` during `Open`. The program's fallback probably handles that the same way, but nothing pins it down. I add a case built from `Server` with every "quataren" replaced by "nobody". The user, password and database are then all wrong, whatever their order in the setting block, and the host and port stay the real ones. The case expects the same outcome as the port-1 case. The switch reads "Off" for the run, "DB connect failed\r\n" is in `Global.CatchList`, and the ini file still holds "On".

The new case also checks that the user is actually told. The existing test registers a `WhenShown<Form>` handler that closes the message, which suggests a dialog probably appears on connection failure. Here the handler also sets a flag, and `Assert.True` checks it with a message. A silently swallowed login error would then fail with a readable reason instead of passing.

No existing assertion is removed or loosened. `Query` still returns exactly what `ExecuteScalar` returns on success, so every current `Assert.Equal` compares the same values as before.

@@ -14,10 +14,24 @@
         {
             using (NpgsqlConnection connection = new NpgsqlConnection("Host=127.0.0.1;Port=5432;Username=quataren;Password=quataren;Database=quataren"))
             {
-                connection.Open();
+                try
+                {
+                    connection.Open();
+                }
+                catch (NpgsqlException e)
+                {
+                    throw new System.InvalidOperationException("Cannot reach the quataren test database; run .ci/run first (README: \"Database log\"). " + e.Message, e);
+                }
                 NpgsqlCommand command = new NpgsqlCommand(sql, connection);
                 command.Parameters.AddWithValue("@p0", value ?? "");
-                return command.ExecuteScalar();
+                try
+                {
+                    return command.ExecuteScalar();
+                }
+                catch (PostgresException e)
+                {
+                    throw new System.InvalidOperationException("Query failed: " + sql + " (@p0 = '" + (value ?? "") + "'): " + e.Message, e);
+                }
             }
         }
 
@@ -52,6 +66,21 @@
         }
     
         [Fact]
+        public void RejectedLoginTurnsTheSwitchOffAndTellsTheUser()
+        {
+            bool told = false;
+            Helper.Reset("<DBsetting>\nOn\nTestPC\n\n" + Server.Replace("quataren", "nobody") + "</DBsetting>\n");
+            Helper.WhenShown<Form>(message => { told = true; message.Close(); });
+
+            new Sub_WRconfig().ReadInI();
+
+            Assert.True(told, "A rejected login must be reported to the user, not swallowed.");
+            Assert.Equal("Off", Global.list_DBsetting[0].Switch);
+            Assert.Contains("DB connect failed\r\n", Global.CatchList);
+            Assert.Contains("<DBsetting>\nOn\n", File.ReadAllText(Sub_WRconfig.INI_FILE));
+        }
+
+        [Fact]
         public void Rs232PassKeepsTheEnclosureStateInCurrentInfo()
         {
             Query("DROP TABLE IF EXISTS current_info");
